Story progress lives in static fields, so leaving a game for the title scene and starting again keeps the old cases, clues, virtues and save locations, and the HQ prologue stays off once it has been seen. There is no way to put the story back to its beginning short of restarting the program. We want one call that starts a stage with a fresh story, the reset alone as a separate call, and a per-scene setting that makes exit to title start the story over. The setting is off by default, and existing stage changes and exits keep the story as today.

The story flags are static fields, and the class comment says they are static precisely so that they outlive scene loads. That is right while the player walks from room to room, but it also means that nothing about loading the title scene brings them back to their starting values. They get those values once, when the program starts, and after that only an assignment changes them.

The exit path shows the gap. Just before SceneManager.LoadScene(TITLE_SCENE), the code calls GlobalVars.SceneRefresh() and sets Player.PLAYER_ALIVE to true, and its comment gives the aim as letting a new game start. It deals with pause, alert and the dead player, but no line there assigns a story flag. SceneRefresh is described as being about pause and alert state, so it probably leaves the story alone; that is worth confirming, though a second reset to the same values would do no harm.

Take a player who has met the boss, has CASE_PROGRESS_01 at 1 and has watched the prologue, so CUTSCENE_PROLOGUE is false. They exit to title and start again. Under the present lines the second game begins with OBJECTIVE_MEET_THE_BOSS true, CASE_PROGRESS_01 at 1 and the prologue off. The button for the first case tests CASE_PROGRESS_01 == 0, so it takes its other branch in what should be a brand new game.

With the new exit setting ticked, the same exit leaves OBJECTIVE_MEET_THE_BOSS false, CASE_PROGRESS_01 at 0 and CUTSCENE_PROLOGUE true by the time the title scene is requested. With the setting unticked, the values stay true, 1 and false, exactly as they do now. A serialized bool starts out false, so a scene that has never been opened since the field appeared keeps its behaviour.

The simplest alternative is to clear the story on every exit without asking. I don't want that, because the title screen passes GlobalVars.CURRENT_STAGE to GoToStage, and that may well serve as a way to carry on from the last room. Wiping the cases unconditionally would then drop a player into a late stage with an empty story. Whether an exit ends a playthrough is a design decision, so it belongs in the inspector beside the title scene name.

Clearing inside GoToStage is worse still. It is the general stage change, and it takes only a stage name, so it cannot tell a new game from a continued one. I keep its body as it is and put a separate StartNewGame(stage) next to it, which resets the story and then goes through GoToStage. The title screen can move to it for a new game whenever that suits, and every existing call of GoToStage gets what it gets today.

The reset itself is a public static method, ResetStory, used by both StartNewGame and the exit. One list of assignments is much easier to keep right than two. It is public because a menu may want to clear the story without loading anything at that moment, and static because the fields are static and no instance is needed.

The values have to be the ones the fields start with, and one of them is easy to get wrong. Almost everything goes to false or 0, but CUTSCENE_PROLOGUE is declared true, since it means that the prologue still has to play. Setting it to false along with the rest would give a new game that skips its own opening. VIRTUE_YOUNG_GANG_LEADER_ALIVE goes to false, because the reset should reproduce a fresh program start and not my own idea of what the virtue ought to say.

The save locations belong to the reset as well. The lab rooms test SAVE_LOCATION_CYBER_LAB_A_01 and SAVE_LOCATION_CYBER_LAB_UNDERGROUND_A_01, probably to decide where the player appears. A new game with a clean case list but an old save point would still be half an old game. Bscreen and RETURN_TO_TITLE stay out of it: the first is a reference to a scene object and the second a pending request, and neither says anything about how far the story has come.

Order matters a little. In StartNewGame the reset comes before GoToStage, so that any script waking in the loaded stage already reads the fresh values. On the exit path it likewise comes before LoadScene. Unity finishes such a load on a following frame, so scripts of the old room may still run once with the reset flags. If the HQ reads CUTSCENE_PROLOGUE or its clue flags every frame, it could react behind the black screen or set a clue again; that has to be checked before the box is ticked in that scene.

Another thing to check before ticking it is which stage the title screen then loads. ResetStory does not touch GlobalVars.CURRENT_STAGE, because that value is owned elsewhere and LoadingScreenManager records it. If the title screen offers to continue in that stage, a cleared story would not match it. The comment on the new field says what is cleared, and the default leaves such a scene alone.

The lasting risk is drift: someone adds a third case and forgets the reset, and that one flag leaks into the next game. I put a plain comment above the first story header saying that a new flag belongs in ResetStory too. Reflection over the static fields would avoid the list, but it would also catch Bscreen and RETURN_TO_TITLE and would need to know about the prologue exception, which is more machinery than a handful of bools and ints deserve. The comments on CUTSCENE_PROLOGUE and RETURN_TO_TITLE also need a sentence each, so that they describe the new behaviour.

Tests can build on the stage flow tests, which already set black_screen and TITLE_SCENE on a GameManager. One should give every story field a value other than its starting one, call ResetStory and check each of them, with CUTSCENE_PROLOGUE expected to be true. Two more should exit to title with the setting off and on, expecting CASE_PROGRESS_01 to stay at 1 in the first and return to 0 in the second. A last one should check that StartNewGame loads the stage it is given with a fresh story, while GoToStage leaves the story untouched.

@@ -3,10 +3,15 @@
 
 /// <summary>
 /// Story flags and case progress held in static fields, so they outlive scene loads, plus the
-/// stage change and the return to the title scene once the exit black screen is up.
+/// stage change and the return to the title scene once the exit black screen is up. The story
+/// starts over only through ResetStory: for a new game, or on exit to title in a scene that
+/// asks for it.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
+    // The story state is everything from here down to CUTSCENE_PROLOGUE. Being static, it keeps
+    // its values until ResetStory puts them back, so a flag added here belongs in ResetStory too,
+    // with the same value it is declared with.
     [Header("STORY OBJECTIVES & CASES")]
     public static bool OBJECTIVE_MEET_THE_BOSS;
     public static bool CASES_COMPLETE_01;
@@ -28,7 +33,7 @@
 
     /// <summary>
     /// Set for a new game: the HQ prologue plays while it is set, and the HQ clears it once the
-    /// prologue ends or is skipped.
+    /// prologue ends or is skipped. ResetStory sets it again.
     /// </summary>
     [Header("CUTSCENES")]
     public static bool CUTSCENE_PROLOGUE = true;
@@ -41,7 +46,8 @@
     public static GameObject Bscreen;
     /// <summary>
     /// Set by GlobalVars.ExitStage together with the black screen; Update loads the title scene
-    /// once the screen is black and clears it.
+    /// once the screen is black and clears it. The story is kept, unless RESET_STORY_ON_TITLE is
+    /// ticked in the scene that is left.
     /// </summary>
     public static bool RETURN_TO_TITLE;
 
@@ -57,6 +63,14 @@
     [Header("TITLE SCENE - name of the scene loaded on exit to title")]
     [SerializeField]
     private string TITLE_SCENE;
+
+    /// <summary>
+    /// Off by default, so an exit keeps cases, clues, virtues and save locations for the next
+    /// stage that is loaded. Ticked, the exit from this scene ends the playthrough.
+    /// </summary>
+    [Header("STORY ON EXIT TO TITLE - ticked: starts over, unticked: is kept")]
+    [SerializeField]
+    private bool RESET_STORY_ON_TITLE;
 
     [HideInInspector]
     private FadeToBlack fadeToBlack;
@@ -83,6 +97,11 @@
                 // player that the exit left for hiding the pause menus, so a new game can start.
                 GlobalVars.SceneRefresh();
                 Player.PLAYER_ALIVE = true;
+                // Story flags are static and would otherwise still be set in the next game.
+                if (RESET_STORY_ON_TITLE)
+                {
+                    ResetStory();
+                }
                 SceneManager.LoadScene(TITLE_SCENE);
             }
         }
@@ -123,4 +142,41 @@
         loadingScreen.LoadLevel(stage, true);
         GlobalVars.SceneRefresh();
     }
+
+    /// <summary>
+    /// Starts a new game in the given stage: the story goes back to its beginning first, so the
+    /// scripts of the loaded stage already find it fresh. Use GoToStage to keep the story.
+    /// </summary>
+    public static void StartNewGame(string stage)
+    {
+        ResetStory();
+        GoToStage(stage);
+    }
+
+    /// <summary>
+    /// Puts every story flag and the case progress back to the value it has when the program
+    /// starts. The black screen and a pending return to the title are not part of the story and
+    /// stay as they are, and no scene is loaded.
+    /// </summary>
+    public static void ResetStory()
+    {
+        // Story objectives and cases
+        OBJECTIVE_MEET_THE_BOSS = false;
+        CASES_COMPLETE_01 = false;
+        CASES_COMPLETE_02 = false;
+        CASE_PROGRESS_01 = 0;
+        CASE_PROGRESS_02 = 0;
+
+        // Clues and virtues
+        CLUE_NLCO_HQ_01 = false;
+        CLUE_NLCO_HQ_02 = false;
+        VIRTUE_YOUNG_GANG_LEADER_ALIVE = false;
+
+        // Save locations
+        SAVE_LOCATION_CYBER_LAB_A_01 = false;
+        SAVE_LOCATION_CYBER_LAB_UNDERGROUND_A_01 = false;
+
+        // Cutscenes: set means still to be played
+        CUTSCENE_PROLOGUE = true;
+    }
 }
